The host can only be driven by typing commands or piping a single stream into standard input. A scene walkthrough cannot be kept in a file, started from the command line, or built from smaller walkthroughs. Every scripted session has to be pasted whole. There is also no way to leave a note in a walkthrough: a line such as "# drag the piece" falls through to the help text. The host should run command files, both from extra start-up arguments and from within a session or another file. It should skip note lines. When a line fails, it should report the file and line number and carry on.

Today Main picks the scene from the first argument and then reads standard input line by line, passing each line to Run inside a try/catch. The catch prints "error: " plus the base exception's message. Any other arguments are ignored. Run echoes the line with "> ", splits it on spaces, and switches on the first word. Anything it does not know, including a blank line, goes to the default branch and prints the Commands text. So "run demo.txt" prints the help line, and so does "# drag the piece onto the plane".

What is missing is a way to keep a sequence of commands somewhere other than the terminal. A person checking the board scene wants to set up a drag, a twist and a show once and replay them. They also want one file to pull in another, for example a shared set-up file, and want the file to explain itself with notes. Redirecting standard input covers only one stream, and it cannot be combined with typing afterwards.

I will add a "run FILE" command. Its name is the rest of the line, joined with spaces as "show" already does, so a path with spaces works. Main also treats every argument after the first as a command file. These files run in order after the scene is built and before standard input is read, so a session can start with a file and then continue interactively. Lines whose first word begins with "#" become notes that do nothing. They are still echoed, because the echo happens before the check, so a transcript shows the notes in place and reads like the file.

For errors inside a file I want the same forgiving behaviour as the input loop: print and go on. The message also needs to say where the failure happened, since "error: Object reference not set" means nothing without a line number. The try/catch in Main therefore moves into a small Guard helper that takes a prefix and an action. The input loop calls it with an empty prefix, so its output stays exactly "error: " plus the message as now. The file runner calls it once per line with "path line N: ", counting from one. GetBaseException still unwraps reflection's TargetInvocationException in both cases, because Guard does the same unwrapping the old catch did.

Nesting raises two questions. The first is where a relative name points. If a file in a tests folder says "run setup.txt", it almost certainly means the file next to it, not one in whatever folder the host was started from. So I keep a stack of the folders of the files now running and combine a relative name with the top one. Path.Combine returns the second argument unchanged when it is absolute, so absolute names need no special case. At the top level the stack is empty and the name is used as given, which makes it relative to the working folder. Path.GetDirectoryName can return null for a root path, so I push an empty string in that case. An empty folder combines to the bare name.

The second question is a file that runs itself, directly or through another file. Without a limit that recursion would end in a stack overflow and take the whole process down. That is worse than any command error, because it cannot be caught. I cap the depth at eight with a constant and throw an InvalidOperationException naming the limit when a ninth level would start. The throw happens inside the enclosing file's Guard, so it is printed with that file's line number, and each outer level then carries on with its remaining lines. A self-running file therefore runs its other lines several times before it stops, but the host survives and the message points at the offending run line.

The stack is popped in a finally block, so a failure that escapes the per-line guard cannot leave a stale folder behind. In practice only the opening checks and the file read can throw before the push. Reading the file is done whole with File.ReadAllLines before the push and before any line runs. A missing or unreadable file then fails at once with the system's message and changes nothing in the scene. ReadAllLines also takes care of CRLF endings and a UTF-8 byte order mark. A name that is empty after joining gets a clear "run needs a file name" error, because combining an empty name with a folder would otherwise try to read the folder itself and give a confusing access error.

I considered splitting on tabs as well, so that indented files work, but that would change how every typed line splits. It is not needed for files to be useful, so Run keeps splitting on spaces only.

Some things stay as they are. Run still echoes every line first, and the existing commands are untouched. The callers that call Host.Run, Host.Board and Host.Quiz still compile and get the same output for every line they can send today, unless they send a line starting with "#", the word "run", or a line that prints the help text. One visible text does change: the Commands help line gains ", run FILE", so the default branch now advertises the new command. Anything that compares the help text exactly needs that suffix. Comments that describe Main's arguments get rewritten to match.

Take a file demo.txt containing "# move the piece", "drag Piece 400 300" and "show Piece". Today, typing "run demo.txt" prints "> run demo.txt" and then the Commands line. With the change it prints "> run demo.txt", then "> # move the piece" with nothing after it, then the drag's echo, then the show's echo and the component listing for Piece.

Now suppose the second line had been "drag Peice 400 300". Find would return null, Drag would throw on o.transform, and the output would be "error: demo.txt line 2: " followed by the null reference message. The "show Piece" line would still run. Starting the host as "Program board demo.txt" does the same before the prompt loop begins.

Tests should pin down several things. A "#" line produces only its echo. Lines of a file run in order and change the scene as if typed. An error line reports the file and the one-based line number and does not stop the following lines. A relative run inside a nested file resolves next to that file. A file that runs itself ends with the depth message instead of crashing. Running a missing file prints an ordinary "error: " line with an empty prefix when typed at the prompt.

@@ -1,7 +1,9 @@
 // The host's part, in place of the engine that would load the scenes: builds the board or the quiz
 // scene, then plays it from commands read from standard input, one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -9,25 +11,51 @@
 	/// <summary>
 	/// Printed for a blank line or for any first word that is not a command.
 	/// </summary>
-	const string Commands = "commands: click X Y, hold X Y FRAMES, scroll X Y STEPS, drag NAME X Y, twist NAME DEGREES, touch NAME, enter NAME, wait SECONDS, show, show NAME";
-
-	/// <summary>
-	/// The first argument "quiz" picks the quiz scene and anything else the board, then each input
+	const string Commands = "commands: click X Y, hold X Y FRAMES, scroll X Y STEPS, drag NAME X Y, twist NAME DEGREES, touch NAME, enter NAME, wait SECONDS, show, show NAME, run FILE";
+
+	/// <summary>
+	/// How many command files may run inside one another. A file that runs itself, directly or
+	/// through another, stops here with an error instead of overflowing the stack.
+	/// </summary>
+	const int MaxDepth = 8;
+
+	/// <summary>
+	/// Folders of the command files now running, innermost on top. A relative name in a run
+	/// command is taken from the top one, so a file can run its neighbours wherever the host was
+	/// started.
+	/// </summary>
+	static readonly Stack<string> folders = new Stack<string>();
+
+	/// <summary>
+	/// The first argument "quiz" picks the quiz scene and anything else the board. Each further
+	/// argument names a command file, run in order as by the run command, and then each input
 	/// line runs until input ends. An error in one command is printed and the loop goes on, for
-	/// example a missing argument or a name Find does not match. GetBaseException unwraps the
-	/// TargetInvocationException that reflection adds when a script method throws.
+	/// example a missing argument or a name Find does not match.
 	/// </summary>
 	public static void Main(string[] args) {
 		if (args.Length > 0 && args[0] == "quiz") Quiz();
 		else Board();
+		for (int i = 1; i < args.Length; i++) {
+			string path = args[i];
+			Guard("", () => RunFile(path));
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			try {
-				Run(line);
-			}
-			catch (Exception e) {
-				Console.WriteLine("error: " + e.GetBaseException().Message);
-			}
+			Guard("", () => Run(line));
+		}
+	}
+
+	/// <summary>
+	/// Runs action and prints any exception it throws as "error: ", then where, then the message,
+	/// so that the caller's loop goes on. GetBaseException unwraps the
+	/// TargetInvocationException that reflection adds when a method of a scene script throws.
+	/// </summary>
+	static void Guard(string where, Action action) {
+		try {
+			action();
+		}
+		catch (Exception e) {
+			Console.WriteLine("error: " + where + e.GetBaseException().Message);
 		}
 	}
 
@@ -99,6 +127,9 @@
 		// Repeated spaces give no empty words, and a blank line has no words at all, so it falls
 		// through to the help text.
 		string[] a = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// A line whose first word starts with # is a note, so that command files can explain
+		// themselves. It is echoed above like any line and then does nothing.
+		if (a.Length > 0 && a[0][0] == '#') return;
 		switch (a.Length == 0 ? "" : a[0]) {
 		case "click":
 			Point(a[1], a[2]);
@@ -151,6 +182,10 @@
 			if (a.Length > 1) Show(GameObject.Find(string.Join(" ", a, 1, a.Length - 1)));
 			else Show();
 			break;
+		case "run":
+			// Rejoined as for show, so that a file name may hold spaces.
+			RunFile(string.Join(" ", a, 1, a.Length - 1));
+			break;
 		default:
 			Console.WriteLine(Commands);
 			break;
@@ -161,6 +196,30 @@
 	/// Invariant culture, so 0.5 parses the same under any locale.
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Runs each line of the file through Run, as if typed, in the scene as it stands. An error in
+	/// one line is printed with the file name and the line number, counted from 1, and the file
+	/// goes on, as the input loop does. A relative name is taken from the folder of the file that
+	/// runs it, or from the working folder when typed or given as an argument.
+	/// </summary>
+	static void RunFile(string path) {
+		if (path.Length == 0) throw new ArgumentException("run needs a file name");
+		if (folders.Count > 0) path = Path.Combine(folders.Peek(), path);
+		if (folders.Count >= MaxDepth) throw new InvalidOperationException("run " + path + ": files nest deeper than " + MaxDepth + ", does one run itself?");
+		// Read whole before any line runs, so a missing file fails before the scene changes.
+		string[] lines = File.ReadAllLines(path);
+		folders.Push(Path.GetDirectoryName(path) ?? "");
+		try {
+			for (int n = 0; n < lines.Length; n++) {
+				string line = lines[n];
+				Guard(path + " line " + (n + 1) + ": ", () => Run(line));
+			}
+		}
+		finally {
+			folders.Pop();
+		}
+	}
 
 	/// <summary>
 	/// Commands give y from the top, as GUI rects do. Input counts from the bottom, so y 540
